The order export always writes the same sixteen columns. Someone who only needs order number, face value and status still gets rebate, profit and both settlement amounts, and has to delete them by hand each time. Let an export request name the columns it wants through an optional `exportcols` value, a comma-separated list of the existing column names. The document then holds only those columns, in the usual order and with the right headers. Unknown names are ignored. If the value is absent or names no known column, the document stays as it is today.

The export has one fixed shape. `DataToExecl` reads its filters from the request, but nothing in the request affects which columns come out. The field list in `MyFields` and the header row in `MyTitle` are literals, sixteen entries each, so every document carries all of them. A request can narrow the rows but not the width, and that is the gap to close.

The reason this is awkward to add directly is that the column set is written down three times. `Cols` names what the query selects, `MyFields` names what is exported and in which order, and `MyTitle` repeats that order as a run of `<th>` cells. The comment above `MyFields` admits that the field list and the headers must match one for one. Dropping a column on request would mean removing it from an array and cutting the matching cell out of a string, and any slip there puts a header over the wrong figures.

So I want one table that describes each column once, holding its field name, its header text and, where the value is not a plain column, the SQL that produces it. Only `statu` needs that third item, because it is the `case` expression that turns status codes into labels. From the chosen rows of this table, a single loop can produce the select list, the field array and the header row. Whatever subset is asked for, the three then agree in number and order by construction.

The alternative the present code suggests is to leave the three literals alone and filter them at the end, splitting `MyTitle` on its tags and walking it alongside `MyFields`. That touches fewer lines, but it leans on parsing markup that the method itself has just written, and it keeps the rule about matching positions that a later change can break. It would also still fetch every column from the database. Plain string arrays are enough for the table. A small class would read slightly better, but it adds more code than three strings deserve.

For the request value I choose `exportcols`, read next to the other filters. A comma-separated list has a practical benefit: when several form inputs share one name, ASP.NET joins their values with commas, so a group of checkboxes would work without extra parsing. The page markup probably has no such inputs yet, and adding them is a separate step. Until then the value can be passed by whatever submits the export.

The picker walks the table, not the request, and keeps a row when its field name appears among the trimmed names. That gives several properties for free. The columns stay in the usual order however the caller lists them, a name given twice yields one column, and a name that is not in the table is skipped. The comparison is on whole names, which matters here because `telorder_price` is a prefix of `telorder_priceinner`, and a substring check would bring in both settlement amounts when only the first is wanted. It is also case-sensitive, so callers should use the names exactly as the table spells them.

If nothing matches, I return every column. This covers the absent value, the empty string and a list made only of unknown names. The other option for that last case is a document without columns, which helps nobody, and an empty select list would not even be valid SQL. Falling back to the full set means the query always has at least one column to fetch.

Take a request without `exportcols`. Today the header row starts with `<th>订单号</th><th>客户订单号</th>` and ends with `<th>通道</th>`, and `MyFields` runs from `telorder_orderno` to `telapi_name`. With the table, the missing value becomes an empty string, splitting it gives one empty name, no row matches, and all sixteen rows are used in the same order with the same texts. Now take `exportcols` as `telorder_money, telorder_orderno,foo`. Today it has no effect and sixteen columns come out. With the new code the space is trimmed, `foo` is dropped, `MyFields` becomes `telorder_orderno` then `telorder_money`, and the header row is `<th>订单号</th><th>面额</th>`.

The query itself shifts slightly. The select list now follows the document order, and `telorder_api` is no longer selected, because it was fetched but never listed in `MyFields`. The join condition still refers to it, which does not require it in the select list. The same holds for `telorder_adddate` in the `order by` when a caller leaves the date out. `Utils.DataTableToOffice` receives the field names, so it probably looks values up by name and does not care about position or about the missing extra column, but that is worth checking before release.

The rows do not depend on the choice. The where clause, the join and the sort stay in place even when `telapi_name` is not asked for, so a narrow export holds the same orders as a full one. The opening comment of the file also has to change. It speaks of the one column name taken from the request, and there will now be other names arriving that way. Those only select entries from the table, while `keyfield` remains the one copied into the statement.

Tests should pin down the default first: with no value, the sixteen fields and headers match the current literals exactly, including the status labels. After that come a reversed pair that returns in table order, `telorder_price` alone without its longer neighbour, `statu` alone so that the expression and its alias survive on their own, and a list of only unknown names that yields the full document. A final check that the header count equals the field count for each of these covers the promise the table is there to keep.

@@ -2,8 +2,10 @@
  * Exports filtered order rows to an office document when the export button is clicked.
  * btnExplor_Click calls DataToExecl, which reads filter values from the request and builds a WHERE
  * clause whose values all travel as named parameters. It joins each order to its channel name and
- * passes the rows, a column list and a header row to Utils.DataTableToOffice. The one column name
- * taken from the request is put into the SQL only after IsSafeField accepts it.
+ * passes the rows, a column list and a header row to Utils.DataTableToOffice. The optional
+ * exportcols value narrows the document to the columns it names; its names only pick entries of
+ * ExportColumns. The one column name copied from the request into the SQL is keyfield, and only
+ * after IsSafeField accepts it.
  */
 using System;
 using System.Data;
@@ -25,6 +27,31 @@
     }
 
     #region Excel相关
+    /// <summary>
+    /// Every column the export can contain, in document order. Each entry holds the field name and
+    /// the header text, plus the SQL that yields the field when it is not a plain table column.
+    /// </summary>
+    static readonly string[][] ExportColumns =
+    {
+        new string[] { "telorder_orderno", "订单号" },
+        new string[] { "telorder_serialno", "客户订单号" },
+        new string[] { "telorder_operators", "运营商" },
+        new string[] { "telorder_province", "省份" },
+        new string[] { "telorder_city", "城市" },
+        new string[] { "telorder_money", "面额" },
+        new string[] { "telorder_telno", "充值手机" },
+        // Status codes 0, -1, 1, 2, 3 and 4 become text labels; any other code leaves statu NULL.
+        new string[] { "statu", "订单状态", "(case when telorder_statu=0 then '等待处理' when telorder_statu=-1 then '异常' when telorder_statu=1 then '处理中' when telorder_statu=2 then '处理成功' when telorder_statu=3 then '处理失败' when telorder_statu=4 then '部分退款' end) as statu" },
+        new string[] { "telorder_user", "代理号" },
+        new string[] { "telorder_price", "结算金额" },
+        new string[] { "telorder_priceinner", "通道结算金额" },
+        new string[] { "telorder_fanli", "上级返利" },
+        new string[] { "telorder_lirun", "利润" },
+        new string[] { "telorder_adddate", "开始时间" },
+        new string[] { "telorder_editdate", "结束时间" },
+        new string[] { "telapi_name", "通道" }
+    };
+
     void DataToExecl()
     {
         string whereStr = "";
@@ -37,6 +64,7 @@
         string keyword = Request["keyword"];
         string telorder_api = Request["telorder_api"];
         string telorder_operators=Request["telorder_operators"];
+        string exportcols = Request["exportcols"];
 
         whereStr += "1=1";
         if (!Utils.IsEmpty(startdate) && !Utils.IsEmpty(enddate))
@@ -76,16 +104,23 @@
             parms.Add("StrNo", keyword);
         }
 
-        string Cols = "telorder_orderno,telorder_serialno,telorder_operators,telorder_province,telorder_city,telorder_money,telorder_user,telorder_telno,telorder_price,telorder_priceinner,telorder_fanli,telorder_lirun,telorder_adddate,telorder_editdate,telorder_api,telapi_name,";
-        // Status codes 0, -1, 1, 2, 3 and 4 become text labels; any other code leaves statu NULL.
-        Cols += "(case when telorder_statu=0 then '等待处理' when telorder_statu=-1 then '异常' when telorder_statu=1 then '处理中' when telorder_statu=2 then '处理成功' when telorder_statu=3 then '处理失败' when telorder_statu=4 then '部分退款' end) as statu";
+        // The SELECT list, the field list and the header row are built from the same entries, so
+        // they always agree in number and order.
+        List<string[]> columns = PickColumns(exportcols);
+        string[] selects = new string[columns.Count];
+        string[] MyFields = new string[columns.Count];
+        string MyTitle = "";
+        for (int i = 0; i < columns.Count; i++)
+        {
+            string[] column = columns[i];
+            selects[i] = column.Length > 2 ? column[2] : column[0];
+            MyFields[i] = column[0];
+            MyTitle += "<th>" + column[1] + "</th>";
+        }
+        string Cols = string.Join(",", selects);
 
         string sql = "Select " + Cols + " from cyrifen_telorder left join cyrifen_telapi on telapi_code=telorder_api where " + whereStr + " order by telorder_adddate desc";
         DataTable dt = DBHelper.ExecuteReader(sql,DBHelper.CreateParameters(parms));
-        // MyFields sets the exported column order, which differs from the SELECT order. MyTitle
-        // must give one header per field in the same order, 16 of each here.
-        string[] MyFields = { "telorder_orderno", "telorder_serialno", "telorder_operators", "telorder_province", "telorder_city", "telorder_money", "telorder_telno", "statu", "telorder_user", "telorder_price", "telorder_priceinner", "telorder_fanli", "telorder_lirun", "telorder_adddate", "telorder_editdate", "telapi_name" };
-        string MyTitle = "<th>订单号</th><th>客户订单号</th><th>运营商</th><th>省份</th><th>城市</th><th>面额</th><th>充值手机</th><th>订单状态</th><th>代理号</th><th>结算金额</th><th>通道结算金额</th><th>上级返利</th><th>利润</th><th>开始时间</th><th>结束时间</th><th>通道</th>";
         Utils.DataTableToOffice(dt,MyFields,MyTitle);
     }
 
@@ -97,6 +132,28 @@
     {
         return field != null && Regex.IsMatch(field, "^[A-Za-z_][A-Za-z0-9_]*$");
     }
+
+    /// <summary>
+    /// Returns the entries of ExportColumns named in a comma-separated list, in document order.
+    /// Unknown names are skipped; a list that names no known column, or null, returns them all.
+    /// </summary>
+    static List<string[]> PickColumns(string names)
+    {
+        List<string> wanted = new List<string>();
+        foreach (string name in (names ?? "").Split(','))
+        {
+            wanted.Add(name.Trim());
+        }
+        List<string[]> picked = new List<string[]>();
+        foreach (string[] column in ExportColumns)
+        {
+            if (wanted.Contains(column[0]))
+            {
+                picked.Add(column);
+            }
+        }
+        return picked.Count > 0 ? picked : new List<string[]>(ExportColumns);
+    }
     #endregion
     protected void btnExplor_Click(object sender, EventArgs e)
     {
